The scene code for the tutorials is hard to work in. One method, `Tutorials`, sets up the manager, the crafting, battle, chaos and scribe tutorials in a single run, so the order that matters is buried among the wiring details. In the village, the crafter and the scribe get their first-use guides through two long lines that differ only in the name.

Make the order of the tutorials readable at a glance, give the larger ones their own place, and state the villager rule once. The scenes must come out exactly as today, with the same objects, order and assets.

`Tutorials` does several jobs in one body. It stretches the parent, builds the input blocker and the rest of what the `TutorialManager` needs, adds the crafting tutorial, sets the bomb tutorial on the `BattleManager`, wires the battle side, builds the chaos tutorial with its status, and ends with the scribe tutorial. Each piece is simple, but the only way to learn what gets built, and in which order, is to read all of it. The comments show the strain: the one above the chaos block has to end with a sentence about the scribe tutorial, because both share the same stretch of code.

The order is not decoration. The manager has to be in place before the tutorials wake up, and the chaos tutorial is deliberately built inactive and switched on only after its status is set, so that its `Awake` hides that status. Those are the two facts someone adding a tutorial needs first. I want the first to be visible in the opening lines of the method, and the second to sit directly above the code that depends on it.

So I keep `Tutorials` as the outline: parent, manager, crafting, battle, chaos, scribe. The three larger parts move to `AddTutorialManager`, `AddBattleTutorials` and `AddChaosTutorial`. Crafting and scribe are a single `Add` call each, so a method around them would only add a hop; they stay inline, where they also read as steps of the sequence. The bomb tutorial goes with the battle part, since it is set on the `BattleManager`. It still runs straight after the crafting tutorial, as it does now.

I considered a table of tutorials walked by a loop, but the parts have too little in common for that. The chaos tutorial needs its inactive phase, the crafting one takes a loaded asset and a screen found in the scene, and the bomb tutorial is not a component of its own at all. A table would hide those differences behind delegates. Plain methods called in order say the same thing with less machinery. The helpers take the parent as a `RectTransform`, the type it already has, so every `Ui` and `Go` call receives what it receives today.

The village has a smaller version of the same trouble. Two lines search the village's `Interactable` components for a name and set its `reactionCollection` to a loaded asset, and the asset path repeats the name. I express that as `GuideOnFirstUse(village, name)`, with the path formed from the name. The notice board stays apart, because it goes through `Interactive` and is created on the spot rather than looked up.

With "Crafter", the present line finds the first interactable called Crafter and loads "Guides/Crafter". The new call searches for the same name and joins "Guides/" with it, which gives "Guides/Crafter" again. "Scribe" likewise gives "Guides/Scribe" both before and after. If a villager of that name is absent, `First` still throws in both forms, which I want to keep: a scene without its crafter is a mistake that should stop the build of the scene, not pass quietly.

Nothing changes for callers. The scene code calls `Tutorials(canvas)` and `GuidesInVillage(village.transform)`, and both keep their names and parameters. Since `GameScenes` is a partial class, the new method names must not clash with members in its other parts; I chose specific names, and a build will settle it. I also avoid naming a method `ChaosTutorial`, which would share its name with the component type it adds.

A test should pin down what a reshuffle could silently break: that the manager precedes the crafting tutorial under the parent, that the scribe tutorial still follows the chaos one, and that the chaos object ends up active while its status is hidden after `Awake`. For the village, it should check that the interactables named Crafter and Scribe each hold the collection loaded from their own path, so that a swapped or misspelled name shows at once.

@@ -20,6 +20,19 @@
             parent.anchorMin = Vector2.zero;
             parent.anchorMax = Vector2.one;
             parent.sizeDelta = Vector2.zero;
+
+            // The manager comes first: it is set before the tutorials' Awake. The scribe tutorial opens the scribe's store.
+            AddTutorialManager(parent);
+            Add<CraftingTutorial>(Ui("CraftingTutorial", parent), "crafter", Load<Crafter>("Recipes/Crafter"),
+                "craftingScreen", Object.FindObjectOfType<CraftingScreen>());
+            AddBattleTutorials(parent);
+            AddChaosTutorial(parent);
+            Add<ScribeTutorial>(Ui("ScribeTutorial", parent), "scribe", Load<Store>("Stores/Store_Scribe"), "scribeScreen", Object.FindObjectOfType<ScribeScreen>());
+        }
+
+        // The TutorialManager with its input blocker, overlay and popup.
+        static void AddTutorialManager(RectTransform parent)
+        {
             GameObject blocker = Ui("InputBlocker", parent);
             Backdrop(blocker);
             GameObject overlay = Ui("Overlay", parent);
@@ -29,8 +42,11 @@
                 "messageLocalizer", MakeLocalized("Message", popup.transform), "transform", popup.transform);
             Add<TutorialManager>(Go("TutorialManager", parent), "popup", tutorialPopup, "continueButton", next, "inputBlocker", blocker,
                 "overlay", overlay.AddComponent<CanvasGroup>());
-            Add<CraftingTutorial>(Ui("CraftingTutorial", parent), "crafter", Load<Crafter>("Recipes/Crafter"),
-                "craftingScreen", Object.FindObjectOfType<CraftingScreen>());
+        }
+
+        // The forest battle's bomb tutorial, and the battle and extra objectives tutorials.
+        static void AddBattleTutorials(RectTransform parent)
+        {
             Set(Object.FindObjectOfType<BattleManager>(), "bombTutorial", Load<TutorialAsset>("Guides/BombTutorial"));
 
             // The battle tutorials point at the battle HUD's buttons and the game camera; the tutorials' own camera places their popups.
@@ -45,15 +61,17 @@
                 "fireBombItem", Load<Item>("Items/Item_Bomb"), "inventory", Object.FindObjectOfType<Inventory>(), "auroraSkills", new[] { Load<Skill>("Skills/Volley") },
                 "closeConsumablesButton", Get<Button>(Object.FindObjectOfType<BattleItemsWindow>(), "closeButton"));
             Add<ExtraObjectiveTutorial>(Ui("ObjectivesTutorial", parent), "battleScreenCamera", gameCamera);
+        }
 
-            // The chaos tutorial's alignment status (its icon and the label it sets) beside its highlights; built inactive so
-            // that its Awake hides the status set here. The scribe tutorial opens the scribe's store.
+        // The chaos tutorial's alignment status (its icon and the label it sets) beside its highlights; built inactive so
+        // that its Awake hides the status set here.
+        static void AddChaosTutorial(RectTransform parent)
+        {
             GameObject chaos = Ui("ChaosTutorial", parent, false);
             GameObject status = Ui("ChaosTutorialStatus", chaos.transform);
             status.AddComponent<ChaosIcon>();
             Add<ChaosTutorial>(chaos, "chaosTutorialStatus", status, "chaosTextLocalizer", MakeLocalized("ChaosStatus", status.transform));
             chaos.SetActive(true);
-            Add<ScribeTutorial>(Ui("ScribeTutorial", parent), "scribe", Load<Store>("Stores/Store_Scribe"), "scribeScreen", Object.FindObjectOfType<ScribeScreen>());
         }
 
         static void GuidesInVillage(Transform village)
@@ -62,8 +80,15 @@
             board.transform.position = new Vector3(-1.5f, 2f, 0f);
             board.AddComponent<BoxCollider2D>();
             Interactive(board.AddComponent<Interactable>(), "Guides/NoticeBoard");
-            Set(village.GetComponentsInChildren<Interactable>().First(i => i.name == "Crafter"), "reactionCollection", Load<ReactionCollection>("Guides/Crafter"));
-            Set(village.GetComponentsInChildren<Interactable>().First(i => i.name == "Scribe"), "reactionCollection", Load<ReactionCollection>("Guides/Scribe"));
+            GuideOnFirstUse(village, "Crafter");
+            GuideOnFirstUse(village, "Scribe");
+        }
+
+        // A villager whose first use starts its tutorial; the reactions under Guides bear the villager's name.
+        static void GuideOnFirstUse(Transform village, string name)
+        {
+            Interactable villager = village.GetComponentsInChildren<Interactable>().First(i => i.name == name);
+            Set(villager, "reactionCollection", Load<ReactionCollection>("Guides/" + name));
         }
     }
 }
